The identifier members SMID, ReleaseID and OriginalReleaseID store whatever string they are given. A null is written to the database as NULL. Stray leading or trailing whitespace is kept too, so later exact lookups quietly fail: the SMID join across the related tables, and the ReleaseID check against the READ list. These three identifiers should always hold trimmed, non-null text.

Today the SMID, ReleaseID and OriginalReleaseID setters copy their argument into the backing field unchanged. The record's contract is that strings start as an empty string, so a row never lacks a value. A caller can still break that by assigning null, and the existing comment on `_smid` admits it. For most text columns, a null or padded value is just odd data. These three members are different because they are keys. SMID is the column name shared with the CategoryInfo, Localization and SoftwareLearnFileInfo tables, so rows are probably matched on it. ReleaseID is what the program tests with `strREADList.Contains(softwareInfor.ReleaseID)` to decide `READFlag`. That is an exact string comparison, so a value carrying a trailing space or newline never matches. The source is probably a parsed file or command output. The package is then silently treated as unread.

Take ReleaseID assigned " R123 ". Today the getter returns " R123 ". The READ list lookup for "R123" is false and the row stores the padded text. With the new setter, the getter returns "R123", the lookup succeeds, and `READFlag` is set. Now take SMID assigned null. Today Insert binds null and the column is NULL, so it no longer joins to anything. After the fix the getter returns an empty string, which keeps the documented "never left out" behaviour.

I fix this in the record itself rather than at each call site. The record is the single place every path goes through before Insert reads the properties by reflection, and normalising here covers callers I have not examined. I give the three setters one small private static helper instead of repeating the same conditional three times. Because it is private and static, it is not a public property, so Insert's reflection over public properties does not see it. No column is involved and the schema stays the same. I deliberately leave the other string members alone. Paths, command lines and summaries may legitimately carry meaningful whitespace, and the comment on the paths says they are written unchanged.

Edge cases: only leading and trailing whitespace goes, so an identifier with an inner space keeps it. An all-whitespace value becomes an empty string, the same as an unset member. Property names and types stay the same, so the columns Insert builds are unchanged. The comment on `_smid` no longer holds for these three members, so it needs rewording to say that null reaches Insert only through the other string setters.

A test should assign null, "  X  " and "A B" to each of the three properties. It should check that the getters return "", "X" and "A B". It should also check that another string such as Name still returns a padded value untouched.

@@ -16,9 +16,15 @@
     public class SoftwareInformation
     {
         /// <summary>
-        /// Each backing string is initialised to an empty string, so a new record hands null to the
-        /// insert only if a caller assigns null through the setter.
-        /// </summary>
+        /// Each backing string is initialised to an empty string. The key members SMID, ReleaseID
+        /// and OriginalReleaseID also turn an assigned null into an empty string and trim surrounding
+        /// whitespace, so any other string setter is the only way null reaches the insert.
+        /// </summary>
+        private static string NormalizeKey(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         private string _smid = string.Empty;
         /// <summary>
         /// The SMID column name recurs in the CategoryInfo, Localization and SoftwareLearnFileInfo
@@ -27,7 +33,7 @@
         public string SMID
         {
             get { return _smid; }
-            set { _smid = value; }
+            set { _smid = NormalizeKey(value); }
         }
 
         private string _releaseID = string.Empty;
@@ -38,7 +44,7 @@
         public string ReleaseID
         {
             get { return _releaseID; }
-            set { _releaseID = value; }
+            set { _releaseID = NormalizeKey(value); }
         }
 
         private string _name = string.Empty;
@@ -309,7 +315,7 @@
         public string OriginalReleaseID
         {
             get { return _originalReleaseID; }
-            set { _originalReleaseID = value; }
+            set { _originalReleaseID = NormalizeKey(value); }
         }
 
         private string _guidx64 = string.Empty;
